An unplugged mouse is never noticed. Its last battery reading stays available, no client hears that it is gone, and when it is plugged back in at the same DPI stage and charge nothing is announced, so a client can keep showing stale values. Two attached units of one model also share their battery change tracking, so the second stays silent.

Follow each mouse separately. When one leaves, withdraw its battery reading and report its battery as unknown; when it returns, announce stage and battery afresh. A failure on one mouse must not stop the others being followed.

The poll walks over the devices that discovery lists and compares each one with what was last seen. That comparison only ever runs for a mouse that is in the list. Nothing in the loop asks the opposite question, which is whether a mouse that was followed a moment ago has dropped out of it. So an unplug has no effect at all: `_lastStage` keeps its entry, `_battery` keeps its entry, and neither event fires.

Take a mouse at stage 2 with 80 percent, not charging. After the first poll `_lastStage` holds 2 for its unit and `_battery` holds 80 for its vendor and product id. I unplug it, and the next poll simply has one device less to visit. I plug it back in: the stage is read as 2, `last != stage` is false, and no `StageChanged` goes out. The battery reads 80 and not charging, `changed` is false, and no `BatteryChanged` goes out either. A client that clears its view on disconnect has nothing to fill it with again, and one that does not clear it has been showing 80 percent for a mouse that is not there.

The second weakness is in the keys. The stage is remembered per unit, with the device key in the string, but the battery is remembered per vendor and product id only. Suppose two units of one model are attached under different device keys and both read 80. The first finds no previous entry, stores 80 and publishes an event carrying its own device key. The second finds the 80 that the first has just stored, so `changed` is false and its device key never appears in any event. `BatteryEvent` has a `DeviceKey` field precisely so that units can be told apart, so this looks like an oversight.

Both problems come down to the same thing: there is no record that stands for one attached mouse. I want one small object per unit, `TrackedMouse`, holding the ids, the device key, the stage last published and the battery last published. It replaces `_lastStage`, and its lifetime is the time the mouse is attached. Forgetting a mouse then means dropping one object, and a returning mouse starts blank without any special case for reattachment.

I could keep the two dictionaries and prune both against the current list. That would be shorter, but it leaves the battery comparison shared between units, and the prune step would have to take the ids and the device key back out of the unit string to build the unknown event. Holding them as properties is plainer.

`_battery` itself has to stay, still keyed by vendor and product id. `DeviceService` calls `TryGetBattery` with just those two ids and a maximum age, so that signature and its meaning for an attached mouse must not move. The dictionary becomes purely the store behind that lookup, while the decision whether to publish moves to the tracked mouse.

That split creates one case to handle with care. If two units of a model are attached and one leaves, the shared reading may still be right for the one that remains, so I only remove it from `_battery` when no other tracked unit has the same ids. The departed unit still gets its own unknown event. If both leave between two polls, the first to be dropped still sees the second in the dictionary and leaves the reading alone, and the second then removes it.

For the departure event I reuse `BatteryChanged` with `Known` false, percent 0 and not charging. `DeviceService` already subscribes to that event, and an unknown reading is already something it can be sent, because a failed read of a previously known battery produces one today. I send it only if the unit had a known battery; a mouse with no battery command, or one that never gave a reading, leaves silently. I add no departure event for the stage, since `StageEvent` has no way to say unknown and an invented negative stage could upset a client.

Deciding that a mouse has left is only safe if the list was walked to the end. Today an exception while reading one mouse leaves `PollAsync` altogether, so the devices after it are not visited. If I kept that, a mouse that fails on every poll would also block departures from ever being noticed. I therefore catch around the reads of each mouse, log at debug level and go on. The unit is put in the attached set before anything is read from it, so a failing mouse still counts as present and is not mistaken for an unplugged one. If enumerating the list or creating the service throws, the method still exits early and nothing is forgotten, which is the cautious outcome.

I considered requiring several missed polls in a row before giving a mouse up. A short gap in the list would then cause no noise, but a client that had reacted to a real disconnect might wait for a stage that is never repeated. Without the delay, a one-poll gap costs an unknown battery event followed by a fresh stage and reading, which corrects itself. An unplug and replug that falls entirely between two polls is still unseen; catching that would need something other than polling.

`RequestStateRefresh` currently clears `_lastStage`, and it is probably called from another thread than the poll. It must not clear the tracked mice, because that would lose the battery state and the knowledge of who was attached. Instead it sets each `LastStage` back to `NoStage`, which is -1. Since the poll ignores negative stages, that value can never equal one about to be published. If the reset lands during a poll, either that poll publishes the stage afterwards or the next one does, as with the cleared dictionary. A mouse added meanwhile starts at `NoStage` anyway.

The rest of the per-mouse behaviour carries over. The stage still falls back to `KnownDpiStage` when inference gives nothing, and it is still published before the battery is read. A percentage outside 1 to 100 still counts as unknown, and the event still passes on the raw percent and charging flag in that case. A first read that fails publishes nothing, because the blank record and the missing reading are both null. Comparing the nullable pairs covers becoming known, becoming unknown and a changed value in one expression.

With the new lines, the first example ends differently. On the poll after the unplug, the unit is not in the attached set, its 80 is removed from `_battery`, `TryGetBattery` returns false whatever the age limit, and an event goes out with `Known` false. On return the new record publishes stage 2 and then 80 percent. In the second example both units publish 80, each under its own device key, and if one is pulled the lookup by ids still answers from the other.

A test should drive a fake discovery list through attach, detach and reattach with unchanged values, and pin down exactly one unknown battery event on detach and one stage and one battery event on return. It should also cover two units of a model with one removed, a mouse whose read throws listed ahead of a healthy one, and a refresh request that repeats the stage but not the battery. The comments on the class, on `BatteryEvent` and on `TryGetBattery` need to mention departure as well, since a caller can now see it.

@@ -9,6 +9,9 @@
 /// (<see cref="TelinkMouseService.TryInferActiveDpiStageAsync"/>, falling back to the stage last
 /// committed), and the battery of those whose catalogue entry has a battery command. Fires
 /// <see cref="StageChanged"/> and <see cref="BatteryChanged"/> on a change.
+///
+/// Each mouse is followed on its own for as long as it is attached. One that leaves has its battery
+/// reported as unknown, and is announced afresh when it comes back.
 ///
 /// Consumer-gated like <see cref="SmartInfiniteBatteryMonitor"/>: the mice are only polled while
 /// at least one client is subscribed.
@@ -22,7 +25,7 @@
     private readonly IHidDeviceDiscoveryService _hidDeviceDiscoveryService;
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     private readonly SemaphoreSlim _refreshRequested = new(0, 1);
-    private readonly ConcurrentDictionary<string, int> _lastStage = new();
+    private readonly ConcurrentDictionary<string, TrackedMouse> _tracked = new();
     private readonly ConcurrentDictionary<(int VendorId, int ProductId), (int Percent, bool IsCharging, DateTime ReadUtc)> _battery = new();
     private int _consumers;
 
@@ -33,7 +36,7 @@
         int Stage,
         string DeviceKey);
 
-    /// <summary>A battery reading; Known is false when the device gave none.</summary>
+    /// <summary>A battery reading; Known is false when the device gave none or is no longer attached.</summary>
     public readonly record struct BatteryEvent(
         int VendorId,
         int ProductId,
@@ -73,7 +76,8 @@
     /// </summary>
     public void RequestStateRefresh()
     {
-        _lastStage.Clear();
+        foreach (var tracked in _tracked.Values)
+            tracked.LastStage = TrackedMouse.NoStage;
         if (_refreshRequested.CurrentCount == 0)
         {
             try { _refreshRequested.Release(); }
@@ -81,7 +85,10 @@
         }
     }
 
-    /// <summary>The last battery reading of the mouse, if there is one no older than maxAge.</summary>
+    /// <summary>
+    /// The last battery reading of the mouse, if there is one no older than maxAge. The reading is
+    /// dropped once the last attached mouse with these ids is found to have left.
+    /// </summary>
     public bool TryGetBattery(int vendorId, int productId, TimeSpan maxAge, out (int Percent, bool IsCharging) reading)
     {
         if (_battery.TryGetValue((vendorId, productId), out var entry) && DateTime.UtcNow - entry.ReadUtc <= maxAge)
@@ -120,8 +127,32 @@
         }
     }
 
+    /// <summary>One attached mouse and what was last published about it.</summary>
+    private sealed class TrackedMouse
+    {
+        /// <summary>No stage published yet, or the last one is to be published again.</summary>
+        public const int NoStage = -1;
+
+        public TrackedMouse(int vendorId, int productId, string deviceKey)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+            DeviceKey = deviceKey;
+        }
+
+        public int VendorId { get; }
+        public int ProductId { get; }
+        public string DeviceKey { get; }
+        public int LastStage { get; set; } = NoStage;
+
+        /// <summary>Null while the battery is unknown.</summary>
+        public (int Percent, bool IsCharging)? Battery { get; set; }
+    }
+
     private async Task PollAsync()
     {
+        var attached = new HashSet<string>();
+
         // One poll per mouse, however many of its interfaces are listed.
         foreach (var device in _hidDeviceDiscoveryService.GetClientUsbDevicesList().DistinctBy(d => (d.VendorId, d.ProductId, d.DeviceKey)))
         {
@@ -129,26 +160,68 @@
                 || _rgbFactory.CreateForDevice(vid, pid, device.DeviceKey) is not TelinkMouseService mouse)
                 continue;
 
-            var stage = await mouse.TryInferActiveDpiStageAsync() ?? mouse.KnownDpiStage;
+            // Counted as attached before anything is read, so a failing mouse is not taken for a departed one.
             var unit = $"{vid}:{pid}:{device.DeviceKey}";
-            if (stage >= 0 && (!_lastStage.TryGetValue(unit, out var last) || last != stage))
-            {
-                _lastStage[unit] = stage;
-                StageChanged?.Invoke(new StageEvent(vid, pid, device.DevicePath, stage, device.DeviceKey));
-            }
-
-            if (!_deviceInfoProvider.DevicesMaps.Any(m => m.VendorId == device.VendorId && m.ProductId == device.ProductId
-                                                          && m.SupportsBattery && m.BatteryCommand.HasValue))
+            attached.Add(unit);
+            var tracked = _tracked.GetOrAdd(unit, _ => new TrackedMouse(vid, pid, device.DeviceKey));
+            try
+            {
+                await PollStageAsync(mouse, tracked, device.DevicePath);
+                if (_deviceInfoProvider.DevicesMaps.Any(m => m.VendorId == device.VendorId && m.ProductId == device.ProductId
+                                                             && m.SupportsBattery && m.BatteryCommand.HasValue))
+                    PollBattery(tracked);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "state poll failed for mouse {Unit}", unit);
+            }
+        }
+
+        ForgetDetached(attached);
+    }
+
+    private async Task PollStageAsync(TelinkMouseService mouse, TrackedMouse tracked, string devicePath)
+    {
+        var stage = await mouse.TryInferActiveDpiStageAsync() ?? mouse.KnownDpiStage;
+        if (stage < 0 || stage == tracked.LastStage)
+            return;
+
+        tracked.LastStage = stage;
+        StageChanged?.Invoke(new StageEvent(tracked.VendorId, tracked.ProductId, devicePath, stage, tracked.DeviceKey));
+    }
+
+    private void PollBattery(TrackedMouse tracked)
+    {
+        var model = (tracked.VendorId, tracked.ProductId);
+        var (percent, charging) = _hidDeviceDiscoveryService.TryGetBatteryLevel(tracked.VendorId, tracked.ProductId);
+        bool known = percent is >= 1 and <= 100;
+        if (known)
+            _battery[model] = (percent, charging, DateTime.UtcNow);
+        else
+            _battery.TryRemove(model, out _);
+
+        (int Percent, bool IsCharging)? reading = known ? (percent, charging) : null;
+        if (reading == tracked.Battery)
+            return;
+
+        tracked.Battery = reading;
+        BatteryChanged?.Invoke(new BatteryEvent(tracked.VendorId, tracked.ProductId, tracked.DeviceKey, known, percent, charging));
+    }
+
+    /// <summary>Drops every followed mouse that is not in attached, and withdraws its battery reading.</summary>
+    private void ForgetDetached(HashSet<string> attached)
+    {
+        foreach (var (unit, gone) in _tracked)
+        {
+            if (attached.Contains(unit))
                 continue;
-            var (percent, charging) = _hidDeviceDiscoveryService.TryGetBatteryLevel(vid, pid);
-            bool known = percent is >= 1 and <= 100;
-            bool changed = known
-                ? !_battery.TryGetValue((vid, pid), out var previous) || previous.Percent != percent || previous.IsCharging != charging
-                : _battery.TryRemove((vid, pid), out _);
-            if (known)
-                _battery[(vid, pid)] = (percent, charging, DateTime.UtcNow);
-            if (changed)
-                BatteryChanged?.Invoke(new BatteryEvent(vid, pid, device.DeviceKey, known, percent, charging));
+            _tracked.TryRemove(unit, out _);
+
+            // The stored reading is shared by all units of a model, so the last one to leave takes it along.
+            if (!_tracked.Values.Any(m => m.VendorId == gone.VendorId && m.ProductId == gone.ProductId))
+                _battery.TryRemove((gone.VendorId, gone.ProductId), out _);
+            if (gone.Battery.HasValue)
+                BatteryChanged?.Invoke(new BatteryEvent(gone.VendorId, gone.ProductId, gone.DeviceKey, false, 0, false));
         }
     }
 }
